Opening a file from its link a second time silently overwrites the local copy from the first time. Anyone who saved changes in that copy loses them, and a write that breaks off halfway leaves a damaged file where a good one was.

Downloads should stop destroying local work. When the copy on disk differs from what arrives, keep it in a subfolder beside the download, under a name that shows when it was last saved. If it is identical, leave it alone and keep nothing extra. A failed write must leave the existing copy intact. The fresh download still ends up under its usual path.

The trouble sits in WriteBinaryFile. It opens the target with FileMode.Create, and its own comment says that a repeated download replaces the earlier copy. That is harmless for a cache, but this is a file the user opens in a CAD application, and the folder it lands in is under the personal documents folder. People save into such files. The next time they follow the same link, their work is gone without a question or a trace.

There is a second weakness in the same few lines. FileMode.Create truncates an existing file at the moment it is opened, before a single byte of the new contents is written. If the write then fails, for instance because the disk is full, the user has neither the old file nor a complete new one. Any solution that protects the earlier copy should close this gap too, since both are ways of losing the same file.

I know that the download code calls WriteBinaryFile with a path and the downloaded bytes, and hands that same path on when the result is true. RunProgram then checks that the path exists and starts the application with it. So the new contents have to end up under exactly the name that was passed in. Giving the download a fresh name would protect the old file, but the boolean result has no way to tell the caller about another path. The earlier copy is therefore the one that has to move.

I put it in a subfolder of the folder that holds the download, called "Earlier copies". Leaving it beside the download with a suffix would slowly bury the current files among old ones. A subfolder with a plain name is easy to find for someone who notices that a change is missing. It also stays on the same volume in the ordinary case, so setting a copy aside is a rename and does not have to duplicate a large model.

The name of a kept copy carries its last write time rather than the current time. What helps the user is when that version was saved, because that is what they remember. I format it as year, month, day and time with CultureInfo.InvariantCulture, so the names sort by age and look the same under every regional setting. The format has no colon, which Windows does not allow in file names. This is the only reason for the extra System.Globalization import.

Two copies of one file can carry the same second, for example when a file is restored by hand with its old time stamp. File.Move refuses to overwrite, so without care the whole download would fail over a name. KeepEarlierCopy therefore counts upwards from " (2)" until it finds a free name. The extension stays at the end, so that a kept copy can still be opened with a double click.

Take a file bracket.ics whose local copy holds the bytes 1, 2, 3, 4 and was last saved on 5 March 2024 at 14:05:09, while the download brings 1, 2, 3. Under the present code bracket.ics ends up as 1, 2, 3 and the four-byte version no longer exists anywhere. Under the new code bracket.ics is again 1, 2, 3, and the four bytes live on in "Earlier copies" as "bracket 2024-03-05 140509.ics". The method returns true in both cases, so the caller proceeds as before.

The commonest repeat is probably the uneventful one, where nobody has touched the local file and the server has nothing new. If the local copy holds 1, 2, 3 and the download is also 1, 2, 3, the present code rewrites the file with the same bytes. Setting a copy aside there would fill the subfolder with duplicates, so HasSameContents compares first and WriteBinaryFile returns true without touching the disk. The one visible difference is that the file keeps its old time stamp, which suits a name built from that stamp.

For the comparison I read the existing file whole and check the length and then the bytes. A hash would need the same read and gain nothing, because the new contents are already in memory. Comparing time stamps or sizes alone would be cheaper but wrong: an edit that keeps the length would count as unchanged, and losing edits is the very thing I want to prevent. Reading one model into memory next to the downloaded array is an acceptable cost for a program that handles one file per run.

When the contents do differ, the order of the steps matters. I write the download to a temporary name next to the target first, then move the earlier copy away, and only then give the temporary file its final name. If writing fails, the existing file has not been touched at all. If the existing file cannot be moved, probably because another program holds it open, it stays where it is and the exception goes up to the caller, much as a failing File.Open does today. A finally block removes the temporary file in these cases, so no half download is left lying around.

I considered File.Replace, which swaps two files and makes a backup in one call. It depends on what the file system supports, and a documents folder may well be redirected to a network share, where I would not want to rely on it. Two plain moves work more widely. The price is a small window: if the final move fails after the earlier copy has been set aside, the usual name is empty until the next attempt. The user's version is then still complete in the subfolder, and that is the guarantee I care about, so I do not build a rollback.

GetWorkingFolder already creates its folder on demand, and the subfolder needs the same treatment. I let both go through one small EnsureFolder helper instead of repeating the check. GetWorkingFolder returns the same path and creates the same folder as now. In RunProgram only the comment above the download call grows, because that is where a reader would otherwise assume that the local file is simply replaced.

I leave some things out on purpose. Nothing deletes old copies, because choosing which of the user's versions is expendable is not a decision to hide inside a write method, and identical downloads add none. There is no prompt either, since a dialog on every changed file would get in the way of a link that should simply open. The application also still opens the freshly downloaded version, not the locally edited one, because that is what following the link asks for.

A test should pin down four cases in a scratch folder. Writing to a new name gives exactly the bytes passed in and creates no subfolder. Writing the same bytes again returns true and still creates none. Writing different bytes over a file with a known last write time leaves the new bytes under the old name and the old bytes in the subfolder under the expected stamped name, and doing so twice with the same stamp yields a second copy ending in " (2)". Finally, with the target held open without sharing, the call throws, the original bytes survive and no temporary file remains.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Reflection;
@@ -14,6 +15,12 @@
     // Class that provides access to the GrabCAD URL
     internal class ICHelper
     {
+        // Subfolder, next to a downloaded file, that receives the copies it replaces
+        private const string EarlierCopiesFolder = "Earlier copies";
+
+        // Added to the file name while a download is still being written
+        private const string TempExtension = ".download";
+
         // Method used to run the process
         internal static void RunProgram(string file)
         {
@@ -29,7 +36,8 @@
                     Objects.FileInfo fi = GrabCADUtil.GetFileInfo(ofi);
                     if (fi != null)
                     {
-                        // Prepare to download the file
+                        // Prepare to download the file. A local copy that differs from the download
+                        // is set aside first, so changes saved in it are not lost.
                         string path = GrabCADUtil.DownloadFile(fi, ofi.AccessToken, GetWorkingFolder());
                         // An empty path means the download step reported failure; a non-empty path
                         // is still checked on disk before launching.
@@ -207,10 +215,7 @@
             path = Path.Combine(path, "OpenWithDalraRel");
 
             // Make sure the target storage folder exists
-            if (Directory.Exists(path) == false)
-            {
-                Directory.CreateDirectory(path);
-            }
+            EnsureFolder(path);
             return path;
         }
 
@@ -235,28 +240,89 @@
         // Method used to write binary data to disk
         internal static bool WriteBinaryFile(string fileName, byte[] contents)
         {
-            // FileMode.Create overwrites an existing file of the same name, so a repeated download
-            // replaces the earlier copy.
-            FileStream fs = File.Open(fileName, FileMode.Create, FileAccess.Write);
-            if (fs != null)
-            {
-                BinaryWriter writter = new BinaryWriter(fs);
-                if (writter != null)
-                {
-                    writter.Write(contents);
-                    writter.Close();
-                    fs.Close();
-                    return true;
-                }
-                else
-                {
-                    fs.Close();
-                }
-            }
-            return false;
+            // A copy on disk that already holds these contents is left alone, so a repeated
+            // download of an unchanged file sets nothing aside.
+            bool exists = File.Exists(fileName);
+            if (exists == true && HasSameContents(fileName, contents) == true)
+            {
+                return true;
+            }
+
+            // The contents go to a temporary file next to the target first, so a write that breaks
+            // off halfway leaves the copy already on disk untouched.
+            string tempName = fileName + TempExtension;
+            try
+            {
+                File.WriteAllBytes(tempName, contents);
+                if (exists == true)
+                {
+                    KeepEarlierCopy(fileName);
+                }
+                File.Move(tempName, fileName);
+            }
+            finally
+            {
+                // The temporary file is only still there when one of the steps above failed.
+                if (File.Exists(tempName) == true)
+                {
+                    File.Delete(tempName);
+                }
+            }
+            return true;
         }
 
         #region Implementation
+        // Method creates the folder if it does not exist yet
+        static void EnsureFolder(string path)
+        {
+            if (Directory.Exists(path) == false)
+            {
+                Directory.CreateDirectory(path);
+            }
+        }
+
+        // Method checks whether the file on disk holds exactly the given bytes
+        static bool HasSameContents(string fileName, byte[] contents)
+        {
+            byte[] existing = File.ReadAllBytes(fileName);
+            if (existing.Length != contents.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < existing.Length; i++)
+            {
+                if (existing[i] != contents[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Method moves an existing file into the subfolder for earlier copies
+        static void KeepEarlierCopy(string fileName)
+        {
+            string folder = Path.Combine(Path.GetDirectoryName(fileName), EarlierCopiesFolder);
+            EnsureFolder(folder);
+
+            // The name shows when the copy was last saved. The fixed format sorts by age and does
+            // not depend on the current culture.
+            DateTime saved = File.GetLastWriteTime(fileName);
+            string name = Path.GetFileNameWithoutExtension(fileName) + " " +
+                saved.ToString("yyyy-MM-dd HHmmss", CultureInfo.InvariantCulture);
+            string extension = Path.GetExtension(fileName);
+
+            // Copies saved within the same second are told apart by a number
+            string target = Path.Combine(folder, name + extension);
+            int number = 2;
+            while (File.Exists(target) == true)
+            {
+                target = Path.Combine(folder, name + " (" + number + ")" + extension);
+                number++;
+            }
+            File.Move(fileName, target);
+        }
+
         // Method used to get the full path to DALRAREL
         static string GetDALRARELApp()
         {
